Reading from a serial reader ties up a thread-pool thread for every read. Each call spins in 250 ms timeouts until a byte arrives. Disposing the transport while a read is waiting makes that read fail with whatever error the closed port raises, instead of ending cleanly.

The serial transport should keep one receive loop for the life of the connection. Reads should wait on the bytes that loop collects, and cancellation should take effect at once. Disposal should stop the loop and end waiting reads as end of stream (zero bytes). A real line failure should still reach the reader as an error.

Today `ReadAsync` wraps a blocking loop in `Task.Run`. On every call it allocates a chunk the size of the caller's buffer. It then calls `_port.Read`, swallows each `TimeoutException` and checks the token between attempts. A reader that keeps one read outstanding while the device is idle therefore holds a pool thread that wakes every 250 ms for nothing. A cancelled read is only noticed at the next timeout, so it can take up to 250 ms to end.

Disposal is worse. `DisposeAsync` just disposes `_port`. If a read is parked in that loop, its next `_port.Read` runs against a closed port and probably throws `InvalidOperationException`. The consumer sees a failure rather than a clean end, and it cannot tell a deliberate shutdown from a broken cable. The desktop registers this transport through `SerialTransports.Factory`, so every serial dongle or box cable in the app goes through this path.

The cause is that reading is tied to each caller's call. I want the port to have a single owner. `ConnectAsync`, right after `_port.Open()`, starts one long-running loop with `Task.Factory.StartNew` and `TaskCreationOptions.LongRunning`. That loop reads into a 4096-byte chunk, which probably matches the port's default read buffer. It copies what arrived into a fresh array and writes it to an unbounded `Channel<byte[]>`. `ReadAsync` becomes truly async: it awaits `WaitToReadAsync` with the caller's token, so cancellation is immediate and no thread waits while the line is quiet.

I could instead use the port's `BaseStream.ReadAsync` or the `DataReceived` event. The stream's async path on Windows does not reliably honour cancellation. The event fires on its own thread with loose guarantees about how many bytes are ready. The blocking `Read` with the 250 ms `ReadTimeout` is already what the constructor sets up, so the loop keeps that behaviour. The timeout now only decides how quickly the loop notices `_stop`. The constructor comment that ties the timeout to a waiting read's cancellation has to say that instead.

Since the loop hands over whole chunks and the caller's buffer may be smaller, `ReadAsync` keeps a partly consumed array in `_pending` with `_pendingOffset`. It copies `Math.Min(buffer.Length, remaining)` bytes and drops the array once it is used up. Take a 16-byte buffer and a 40-byte burst from the device. Today each read allocates 16 bytes and gets at most 16 from the port. With the new lines, if the loop picks up all 40 in one read, three calls return 16, 16 and 8 from one queued array without touching the port. A zero-length buffer returns 0 and consumes nothing, though with nothing pending it first waits for a chunk to be queued. The `_pending` state and `SingleReader = true` assume one read at a time. That matches how a transport stream is consumed; concurrent reads on the port were never meaningful anyway.

Ending the loop has two cases. If `_stop` is set, the loop completes the channel normally. A waiting `WaitToReadAsync` then returns false and `ReadAsync` returns 0, the usual end-of-stream signal for a closed line. Callers probably already treat 0 as the connection ending, but that still has to be checked. If `_port.Read` throws anything other than a timeout while `_stop` is not set, such as an `IOException` on unplug, the loop completes the channel with that exception. `WaitToReadAsync` rethrows it to the reader, so a genuine failure still surfaces as an error, just as it did when the read ran in `Task.Run`. Bytes queued before the failure are still handed out first. The loop catches everything, so its task never faults.

`DisposeAsync` becomes async. It cancels `_stop`, awaits the loop, which takes at most one read timeout to notice, and only then disposes `_port`. Closing the port under a thread that is inside `Read` is exactly what I want to avoid, so the ordering matters. I deliberately do not dispose `_stop`. It has no timer, and leaving it alive keeps a second `DisposeAsync` harmless: cancelling again is a no-op, awaiting a finished task is immediate, and the port's own dispose is idempotent. A transport that was never connected has no loop to await.

One existing behaviour must survive. Reading before `ConnectAsync` used to fail, because `_port.Read` on an unopened port throws. With no loop running, the new `ReadAsync` would otherwise wait forever on an empty channel. So it throws `InvalidOperationException` when `_pump` is still null. Connecting twice still fails inside `_port.Open()` before a second loop could start. `WriteAsync`, `Description`, `IsConnected` and `FrameSize` stay as they are. `System.Threading.Channels` ships with the runtime and only needs a using directive.

A test against a loopback or virtual port pair should pin down several things. A small buffer drains one burst across several reads in order. Cancelling a waiting read ends it promptly with `OperationCanceledException`. Disposing during a waiting read yields 0 rather than an exception. Reading before connecting throws `InvalidOperationException`. Calling `DisposeAsync` twice does not throw.

@@ -1,4 +1,5 @@
 using System.IO.Ports;
+using System.Threading.Channels;
 using Outreach.Local.Core.Transport;
 
 namespace Outreach.Local.Desktop;
@@ -10,13 +11,19 @@
 public sealed class SerialPortTransport : IReaderTransport
 {
     private readonly SerialPort _port;
+    private readonly Channel<byte[]> _received = Channel.CreateUnbounded<byte[]>(
+        new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+    private readonly CancellationTokenSource _stop = new();
+    private Task? _pump;
+    private byte[]? _pending;
+    private int _pendingOffset;
 
     /// <summary>A transport for <paramref name="portName"/>; nothing is opened until <see cref="ConnectAsync"/>.</summary>
     public SerialPortTransport(string portName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(portName);
         // The same line settings as the dongle probe in SerialDongleDiscovery. A read gives up
-        // after 250 ms, so a waiting read can see its cancellation.
+        // after 250 ms, so the receive loop can see that the transport is being disposed.
         _port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One)
         {
             Handshake = Handshake.None,
@@ -40,29 +47,64 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         _port.Open();
+        // One long-running loop owns the port's reads for the life of the connection.
+        _pump = Task.Factory.StartNew(Pump, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         return default;
     }
 
     /// <inheritdoc />
-    public ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken) =>
-        // SerialPort.Read blocks, so it waits on a pool thread, one read timeout at a time.
-        new(Task.Run(() =>
+    public async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken)
+    {
+        if (_pump is null)
         {
-            var chunk = new byte[buffer.Length];
-            while (true)
+            throw new InvalidOperationException("The port is not open.");
+        }
+        while (_pending is null)
+        {
+            // False once the receive loop has stopped because the transport was disposed.
+            if (!await _received.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                return 0;
+            }
+            _received.Reader.TryRead(out _pending);
+            _pendingOffset = 0;
+        }
+        var count = Math.Min(buffer.Length, _pending.Length - _pendingOffset);
+        _pending.AsSpan(_pendingOffset, count).CopyTo(buffer.Span);
+        _pendingOffset += count;
+        if (_pendingOffset == _pending.Length)
+        {
+            _pending = null;
+        }
+        return count;
+    }
+
+    // SerialPort.Read blocks, so this loop waits on its own thread, one read timeout at a time,
+    // until the transport is disposed or the line fails.
+    private void Pump()
+    {
+        var chunk = new byte[4096];
+        Exception? failure = null;
+        try
+        {
+            while (!_stop.IsCancellationRequested)
+            {
                 try
                 {
                     var read = _port.Read(chunk, 0, chunk.Length);
-                    chunk.AsSpan(0, read).CopyTo(buffer.Span);
-                    return read;
+                    _received.Writer.TryWrite(chunk.AsSpan(0, read).ToArray());
                 }
                 catch (TimeoutException)
                 {
                 }
             }
-        }, cancellationToken));
+        }
+        catch (Exception error)
+        {
+            failure = _stop.IsCancellationRequested ? null : error;
+        }
+        _received.Writer.TryComplete(failure);
+    }
 
     /// <inheritdoc />
     public ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken)
@@ -73,9 +115,14 @@
     }
 
     /// <inheritdoc />
-    public ValueTask DisposeAsync()
+    public async ValueTask DisposeAsync()
     {
+        // Stop the receive loop before closing the port, so no read is in progress on it.
+        _stop.Cancel();
+        if (_pump is not null)
+        {
+            await _pump.ConfigureAwait(false);
+        }
         _port.Dispose();
-        return default;
     }
 }
